Channel admin membership can only be checked piecemeal today. A user channel row records the main admin in Cadminid, and the extra and assist admins in Cextraadminids and Cassistadminids, but those two are opaque strings. Any code that wants to know whether a user may manage a channel has to compare Cadminid and then split and parse the strings itself. That invites inconsistent handling of spacing, separators and junk entries. The row should be able to answer directly whether a given user is the owner, an extra admin, an assist admin, or any admin. The stored strings must not be altered.

The class is a flat mirror of one ek_user_channels row. Every field has a pass-through property, and nothing interprets the values. For most fields that is fine. Cname, Cinfo and Cregion are display text, and Cstatus or Ctype are numbers other code switches on. The admin fields are different. Cadminid is a single user id, while Cextraadminids and Cassistadminids are single strings of which the field comment says "any list in them is parsed outside this class". So the question "can this user administer the channel?" has three inputs, two of which need parsing, and the row offers no help with either.

What the program does with this today is telling. The one ownership check I know of compares a user id against userchannel.Cadminid and nothing else. Probably that is because comparing an int is easy and parsing the two strings is not. The likely result is that extra and assist admins are ignored wherever such a check stands. Any place that does parse the lists probably writes its own split. Two such splits rarely agree on separators, whitespace or empty entries.

The fix that belongs in this class is a small read-only set of questions about admin roles. An owner check compares against cadminid. Accessors return the parsed extra and assist id lists, each with a membership check beside it. One combined check says whether the user is an admin in any of the three roles. The parsing lives in one private helper, so both lists are read by the same rules.

I want nothing here to touch storage. The class is mapped with the Table attribute and a Column attribute on a field. The mapping probably works on the fields, and a server route writes arbitrary columns of this table by name. So I add no fields, not even a static separator array, and keep the separators as a local inside the helper. The string properties keep returning exactly what was stored, and there is no method that writes the lists back. Writing would force me to pick one separator for the stored format, which I do not want to fix in this class.

The parser has to be lenient, because I cannot be sure which separator the stored strings use. Splitting on comma, semicolon, pipe and whitespace (space, tab, carriage return, newline) with empty entries removed covers the plausible forms. Each piece goes through int.TryParse. A piece that fails, or that parses to zero or less, is skipped rather than raising an error. A row with a stray character should still answer questions about the valid ids in it. Repeats are dropped, and the first occurrence keeps its place, so the list keeps the stored order. A null string, which the setters allow since they store whatever they get, and the string.Empty default both give an empty list.

Ids of zero or below need a decision. Every int field here starts at 0, so a fresh row has cadminid 0. A naive owner check would then report user 0 as the owner of every channel that has no admin set. I make every check require userid > 0. Because the parser already discards non-positive ids, the list checks agree with the owner check on that point. Negative and zero user ids are never admins.

Take an example row with Cadminid 7, Cextraadminids "12,34, 34;x" and Cassistadminids empty. Today the only thing the row can say is that Cadminid is 7. A caller asking about user 34 gets nothing unless it splits the string itself. After the change, GetExtraAdminIds returns 12 and 34. The space before the second 34 is a separator, the repeat is dropped, and "x" fails to parse and is skipped. IsExtraAdmin(34) and IsAdmin(34) are true, IsOwner(34) is false, and IsAdmin(7) is true through the owner check.

A second example is a fresh row from the parameterless constructor. All ints are 0 and the strings are empty. IsOwner(0) is false because of the positive guard, both lists are empty, and IsAdmin of any id is false. Without the guard, IsOwner(0) would have been true, and that is exactly the kind of false positive I want to rule out.

Each call re-parses the string, and I am fine with that. The lists are short. The object is mutable, so a setter may change Cextraadminids at any time, and a cached parse would go stale. Caching would also need another field on a mapped class, which I have already ruled out. The accessors return a fresh List<int> each time, so a caller that changes the returned list cannot corrupt the row.

The names are new public methods, so nothing existing changes. Every current use still compiles and behaves as before: setting Cregion, Cinfo, Cphoto, Visible and Enable, reading Cshowname, Csearchid and Ctype, and comparing Cadminid. I am not rewriting the existing Cadminid comparison elsewhere to call the new owner check. That belongs to the callers, and whether extra or assist admins should pass there is a product decision.

The new code needs List<int> and StringSplitOptions, so the file gains using lines for System.Collections.Generic and System next to the existing ElroLin import. Both are standard library namespaces.

Two comments become wrong and need mending. The field comment says any list in the admin strings is parsed outside this class, which will no longer be true. It should instead say the strings are stored and returned unchanged and how the helpers read them. The file header lists what the class does and does not do, so it should mention that the row can now answer admin-role questions without ever rewriting the lists. The header's claim that the class neither refreshes c fields from a channel nor checks them against channelid stays true.

A test should pin down the parsing rules, since they are the contract other code will lean on. Mixed separators with surrounding spaces should parse in stored order. Duplicates should collapse to one entry. Non-numeric, zero and negative pieces should be skipped. Null and empty strings should give an empty list. The role checks need cases too: IsOwner(0) on a default row is false, a user only in Cassistadminids is an admin but neither owner nor extra admin, and the Cextraadminids property returns the raw string unchanged after the helpers have read it.

@@ -3,8 +3,11 @@
  * userid and channelid, it carries c-prefixed fields whose names match ek_system_channels, for
  * example csearchid to searchid and cregion to region. It also has joindate, enable and its own
  * visible. The class neither refreshes the c fields from a channel nor checks them against
- * channelid.
+ * channelid. It can answer whether a user holds an admin role in the channel, reading cadminid
+ * and the id lists in cextraadminids and cassistadminids; it never rewrites those lists.
  */
+using System;
+using System.Collections.Generic;
 using ElroLin;
 
 namespace EvroRo
@@ -48,8 +51,10 @@
         /// </summary>
         private string joindate = string.Empty;
         /// <summary>
-        /// cextraadminids and cassistadminids are single strings; any list in them is parsed
-        /// outside this class.
+        /// cextraadminids and cassistadminids are single strings holding lists of user ids.
+        /// They are stored and returned unchanged; the admin helpers read them leniently,
+        /// accepting comma, semicolon, pipe or whitespace between ids and skipping anything
+        /// that is not a positive number.
         /// </summary>
         private string cextraadminids = string.Empty;
         private string cassistadminids = string.Empty;
@@ -69,6 +74,15 @@
             get{return cadminid;}
             set{cadminid = value;}
         }
+
+        /// <summary>
+        /// True when userid is the channel's main admin stored in cadminid. Ids of zero or
+        /// below never match, so a row with no admin set has no owner.
+        /// </summary>
+        public bool IsOwner(int userid)
+        {
+            return userid > 0 && userid == cadminid;
+        }
         
         public int Csearchid
         {
@@ -81,12 +95,46 @@
             get{return cextraadminids;}
             set{cextraadminids = value;}
         }
+
+        /// <summary>
+        /// The ids listed in cextraadminids, in stored order and without repeats. The list is
+        /// a new copy on every call; changing it does not change the row.
+        /// </summary>
+        public List<int> GetExtraAdminIds()
+        {
+            return ParseIdList(cextraadminids);
+        }
+
+        /// <summary>
+        /// True when userid is listed in cextraadminids.
+        /// </summary>
+        public bool IsExtraAdmin(int userid)
+        {
+            return userid > 0 && GetExtraAdminIds().Contains(userid);
+        }
         
         public string Cassistadminids
         {
             get{return cassistadminids;}
             set{cassistadminids = value;}
         }
+
+        /// <summary>
+        /// The ids listed in cassistadminids, in stored order and without repeats. The list is
+        /// a new copy on every call; changing it does not change the row.
+        /// </summary>
+        public List<int> GetAssistAdminIds()
+        {
+            return ParseIdList(cassistadminids);
+        }
+
+        /// <summary>
+        /// True when userid is listed in cassistadminids.
+        /// </summary>
+        public bool IsAssistAdmin(int userid)
+        {
+            return userid > 0 && GetAssistAdminIds().Contains(userid);
+        }
         
         public int Userid
         {
@@ -177,5 +225,37 @@
             get{return visible;}
             set{visible = value;}
         }
+
+        /// <summary>
+        /// True when userid is the main admin or is listed as an extra or assist admin.
+        /// </summary>
+        public bool IsAdmin(int userid)
+        {
+            return IsOwner(userid) || IsExtraAdmin(userid) || IsAssistAdmin(userid);
+        }
+
+        /// <summary>
+        /// Reads a stored id list. Null or empty text gives an empty list; pieces that are not
+        /// numbers, or are zero or below, are skipped; repeats keep their first position.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            char[] separators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
